The circuit and invalidation figures on the OOH campaign dashboard can only be computed over a campaign's whole run. There is no way to ask how a circuit performed in one week of a long campaign, or how many invalidations fell in a given stretch of days. Planned screens, realized counts, percentages, hourly averages and invalidation totals all mix every date together.

These queries should accept an optional start date and end date, both inclusive, and report only the days in that window. Callers that give no dates must get exactly what they get today.

Every query that feeds the circuit part of the dashboard filters on the campaign id and, where a list is given, on circuit ids. Nothing filters on the Data column, even though the planned table, the realized tables and the invalidated table all carry one. Circuitos and DadosCircuitos already join planned to realized rows on [Data], and DadosCircuitosInvalidados counts DISTINCT Data. The date is plainly the natural axis of this data, yet the service can only ask for the whole run.

The cause is in the signatures. Circuitos takes only a table suffix and a campaign id. DadosCircuitos, DayPartsCircuitos, DadosCircuitosInvalidados and TotalRealizadoPorIndicadores add only circuit ids, plus a status or a day count. A caller that wants one week has no way to say so. Filtering afterwards in memory is not an option either. Circuitos returns sums and a Percentual that are already aggregated, DayPartsCircuitos returns per-hour averages, and DadosCircuitosInvalidados returns one totals row. None of these can be cut back to a sub-period once they leave the database.

I want an optional window on all five methods. Each method gets two trailing parameters, DateTime? dataInicio = null and DateTime? dataFim = null. They are optional and come last, so every existing call still compiles with the same meaning. That covers the service's calls with two or four positional arguments and the DadosCircuitos call that passes 0 for the status. HistoricoIndicadores, MediaTempoOP, CodigosOp, InfoCampanha and Campanhas are left alone. They describe the campaign as a whole or pick the campaign itself, not the daily figures.

The file puts integers and circuit lists straight into the SQL text. Dates should not be handled that way. A DateTime turned into a string follows the process culture, so it may come out as dd/MM/yyyy. SQL Server then reads that text according to its own date format setting, and a date like 03/04 can land on the wrong month without any error. The bounds therefore go in as Dapper parameters, just as Campanhas already passes mes and ano. Only the condition text, which holds placeholders and never values, is built as a string.

Two small private helpers keep the five methods consistent. FiltroPeriodo builds the condition. It takes an optional alias that qualifies the Data column and adds " AND col >= @dataInicio" when a start is given and " AND col < @dataFimExclusivo" when an end is given. With both bounds null it returns an empty string. ParametrosPeriodo builds the matching anonymous object. It keeps only the date part of each bound and moves the end to the start of the next day. The alias matters because DadosCircuitos and Circuitos have both CADP and CADR in the outer query, and an unqualified [Data] there would be ambiguous. The existing circuit filter already deals with this by using CADP.[IdCircuito].

The end bound is exclusive of the following day because I cannot be sure Data is a pure date column in every table. If it holds a time, "Data <= 2024-03-07" would drop everything after midnight on the 7th. "Data < 2024-03-08" keeps the whole last day in both cases. So a window of 2024-03-01 to 2024-03-07 produces the text " AND CADP.[Data] >= @dataInicio AND CADP.[Data] < @dataFimExclusivo", with dataInicio 2024-03-01 and dataFimExclusivo 2024-03-08. A row dated 2024-03-07 18:00 is counted, and one dated 2024-03-08 00:00 is not.

In Circuitos the window goes on both sides. The planned side is filtered through CADP in the outer WHERE, so Pontos, Previsto and Realizado cover only the window's days. The realized subquery is filtered on its own [Data] as well. Strictly, the outer filter alone gives the right totals, since realized rows from other days find no planned row to join. But filtering the subquery stops it from summing the whole campaign only to throw most of it away. Percentual then describes the window: if the planned rows in the window sum to 100 and the realized ones to 90, Percentual is 90. The campaign-wide figure could be quite different. Telas comes from TotalTelasCircuito and is grouped, not summed, so it does not change.

DadosCircuitos follows the same pattern. The inner subquery takes an unqualified filter next to whereCircuitos and filtroWhereStatusInvalidadoJoin, and the outer query takes the CADP-qualified filter next to whereCircuitosPrevisto. With a positive status the join is INNER, and the window simply narrows which matched rows remain. The ORDER BY on CADP.[Data] is unchanged, so the rows still come out by date, now only within the window.

DayPartsCircuitos reads only the realized table, under the alias CADR, so it takes a CADR-qualified filter. Its division by qtdDias stays as it is. The method cannot know how many days the caller means to average over. With a window, the caller should pass the number of days in the window, or the hourly averages will be too small. I will say this in the comment above the query rather than change how qtdDias is used. A zero still fails on the server and yields null, as the comment states today.

DadosCircuitosInvalidados and TotalRealizadoPorIndicadores query CampanhaDashboardInvalidado with no alias, so they take the unqualified filter after whereCircuitos. For the first, QtdDias then counts at most the days of the window, and Total and the summed delay cover only those rows. For the second, the per-status counts and realized sums are limited the same way.

With no bounds, nothing changes in what the queries select. The filter strings are empty, so the SQL differs from today's only by blank lines in the text. The parameter object then carries two null values that no placeholder uses. Dapper probably drops unreferenced parameters for text commands, and even if it sends them, SQL Server ignores unused parameters. So Circuitos(table, idCampanha) returns the same circuits, sums and percentages as now. The exception handling also stays the same. The parameter object is built inside each try, so a bound like DateTime.MaxValue, whose next day cannot be formed, ends in the usual null or empty fallback.

There are a few edge cases. A window with only a start reads from that day to the end of the data, and one with only an end reads from the beginning. A reversed window, with the start after the end, is not an error. It matches no rows. Circuitos, DadosCircuitos, DayPartsCircuitos and TotalRealizadoPorIndicadores then return empty sequences, and DadosCircuitosInvalidados returns its single aggregate row with QtdDias and Total at 0. I prefer that to swapping the bounds silently. A window outside the campaign's dates behaves the same way. I also update the file's header comment so it says the circuit and invalidation queries accept this window and that its bounds go as parameters.

Tests should pin down several things. With no dates, each method must produce the same results as today for a seeded campaign. A one-day window must include rows whose Data carries a time late on that day. Only-start and only-end windows must each bound one side. In Circuitos, Previsto, Realizado and Percentual must be computed from the window's rows alone. DadosCircuitos with a positive status must combine the status and the window. A reversed window must yield empty results and zero totals rather than null.

@@ -5,7 +5,9 @@
  * method except GetPeriod opens its own connection and runs one query. Every method except
  * GetPeriod catches any exception and returns a fallback of null, 0 or an empty InfoCampanha. The
  * class holds no state, so the methods can be called in any order. Circuit lists and the table
- * suffix are put straight into the SQL text.
+ * suffix are put straight into the SQL text. The circuit and invalidation queries also take an
+ * optional date window; its bounds travel as query parameters and, when both are left out, the
+ * queries cover the whole campaign as before.
  */
 using Dapper;
 // ReSharper disable HeuristicUnreachableCode
@@ -227,10 +229,51 @@
         }
 
         /// <summary>
+        /// Builds the date window condition shared by the circuit and invalidation queries. A null
+        /// bound adds nothing, so two null bounds give an empty string and the query keeps reading
+        /// every date of the campaign. The alias, when given, qualifies the Data column.
+        /// </summary>
+        private static string FiltroPeriodo(string alias, DateTime? dataInicio, DateTime? dataFim)
+        {
+            var coluna = string.IsNullOrEmpty(alias) ? "[Data]" : $"{alias}.[Data]";
+            var filtro = string.Empty;
+
+            // A start with alias CADP gives " AND CADP.[Data] >= @dataInicio".
+            if (dataInicio.HasValue)
+            {
+                filtro += $" AND {coluna} >= @dataInicio";
+            }
+
+            // The end day is inclusive: it is compared as "before the next day", so a Data that
+            // carries a time on the last day still counts.
+            if (dataFim.HasValue)
+            {
+                filtro += $" AND {coluna} < @dataFimExclusivo";
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Returns the values behind the placeholders written by FiltroPeriodo. Only the date part
+        /// of each bound is kept, and the end moves to the start of the following day.
+        /// </summary>
+        private static object ParametrosPeriodo(DateTime? dataInicio, DateTime? dataFim)
+        {
+            return new
+            {
+                dataInicio = dataInicio?.Date,
+                dataFimExclusivo = dataFim?.Date.AddDays(1)
+            };
+        }
+
+        /// <summary>
         /// Summarises planned against realized counts per circuit, reading realized values from
-        /// CampanhaDashboard plus the table suffix.
-        /// </summary>
-        public async Task<IEnumerable<Circuito>> Circuitos(string table, int idCampanha)
+        /// CampanhaDashboard plus the table suffix. dataInicio and dataFim, both inclusive and
+        /// both optional, limit the planned and realized rows to the days between them, so
+        /// Pontos, Previsto, Realizado and Percentual describe only that window.
+        /// </summary>
+        public async Task<IEnumerable<Circuito>> Circuitos(string table, int idCampanha, DateTime? dataInicio = null, DateTime? dataFim = null)
         {
             // A null suffix falls back to "Realizado", the CampanhaDashboardRealizado table.
             if (table == null) table = "Realizado";
@@ -240,6 +283,11 @@
 
             try
             {
+                // The window is applied on both sides: the realized subquery reads only its days,
+                // and planned rows outside it are left out of every total.
+                var filtroPeriodoRealizado = FiltroPeriodo(null, dataInicio, dataFim);
+                var filtroPeriodoPrevisto = FiltroPeriodo("CADP", dataInicio, dataFim);
+
                 // The inner subquery sums realized values per date, point and circuit, so each
                 // planned row joins at most once and Previsto is not counted twice. Percentual is
                 // Realizado times 100 over Previsto: 150 of 200 gives 75. NULLIF turns a zero
@@ -269,6 +317,7 @@
                                                             [mooh].[dbo].[CampanhaDashboard{table}]
                                                         WHERE
                                                             [IdCampanha] = {idCampanha}
+                                                            {filtroPeriodoRealizado}
                                                         GROUP BY
                                                              [Data]
                                                             ,[IdCampanha]
@@ -280,6 +329,7 @@
                                                             AND CADR.[Data] = CADP.[Data]
                                             WHERE
                                                 CADP.[IdCampanha] = {idCampanha}
+                                                {filtroPeriodoPrevisto}
                                             GROUP BY
                                                  CADP.[IdCircuito]
                                                 ,CADP.[Circuito]
@@ -288,7 +338,7 @@
 
                 using (var connection = BaseRepository.ConnectionSQL("OOH"))
                 {
-                    return await connection.QueryAsync<Circuito>(sql);
+                    return await connection.QueryAsync<Circuito>(sql, ParametrosPeriodo(dataInicio, dataFim));
                 }
 
             }
@@ -300,9 +350,10 @@
 
         /// <summary>
         /// Totals the campaign's invalidated rows. An empty circuit array means all circuits. A
-        /// null array throws in string.Join inside the try, so the method returns null.
-        /// </summary>
-        public async Task<TotaisInvalidados> DadosCircuitosInvalidados(int idCampanha, int[] idCircuitos)
+        /// null array throws in string.Join inside the try, so the method returns null. The
+        /// optional dataInicio and dataFim, both inclusive, keep only rows dated between them.
+        /// </summary>
+        public async Task<TotaisInvalidados> DadosCircuitosInvalidados(int idCampanha, int[] idCircuitos, DateTime? dataInicio = null, DateTime? dataFim = null)
         {
             try
             {
@@ -314,6 +365,10 @@
                     // Circuits [3, 7] give "AND IdCircuito IN (3, 7)".
                     whereCircuitos = $"AND IdCircuito IN ({circuitos})";
                 }
+
+                // The window keeps only invalidated rows whose Data falls between the bounds, so
+                // QtdDias counts at most the days of the window.
+                var filtroPeriodo = FiltroPeriodo(null, dataInicio, dataFim);
 
                 // QtdDias counts distinct dates and Total counts rows. The column aliased
                 // MediaQtdDiasAtrasado is filled with the SUM of QtdDiasAtrasado.
@@ -325,11 +380,12 @@
                                     [dbo].[CampanhaDashboardInvalidado]
                                WHERE
                                     IdCampanha = {idCampanha}
-                                    {whereCircuitos}";
-
-                using (var connection = BaseRepository.ConnectionSQL("OOH"))
-                {
-                    return (await connection.QueryAsync<TotaisInvalidados>(sql)).FirstOrDefault();
+                                    {whereCircuitos}
+                                    {filtroPeriodo}";
+
+                using (var connection = BaseRepository.ConnectionSQL("OOH"))
+                {
+                    return (await connection.QueryAsync<TotaisInvalidados>(sql, ParametrosPeriodo(dataInicio, dataFim))).FirstOrDefault();
                 }
 
             }
@@ -377,9 +433,10 @@
 
         /// <summary>
         /// Groups the campaign's invalidated rows by status. The circuit filter works as in
-        /// DadosCircuitosInvalidados.
-        /// </summary>
-        public async Task<IEnumerable<IndicadoresInvalidados>> TotalRealizadoPorIndicadores(int idCampanha, int[] idCircuitos)
+        /// DadosCircuitosInvalidados, and so does the optional inclusive window of dataInicio and
+        /// dataFim.
+        /// </summary>
+        public async Task<IEnumerable<IndicadoresInvalidados>> TotalRealizadoPorIndicadores(int idCampanha, int[] idCircuitos, DateTime? dataInicio = null, DateTime? dataFim = null)
         {
             try
             {
@@ -390,6 +447,8 @@
                 {
                     whereCircuitos = $"AND IdCircuito IN ({circuitos})";
                 }
+
+                var filtroPeriodo = FiltroPeriodo(null, dataInicio, dataFim);
 
                 // COUNT(Insercoes) counts only rows where Insercoes is not null, so it can be
                 // lower than the row count behind SUM(Realizado).
@@ -402,12 +461,13 @@
                                     WHERE
                                     IdCampanha = {idCampanha}
                                     {whereCircuitos}
+                                    {filtroPeriodo}
                                     GROUP BY
                                         IdStatusInvalidado";
 
                 using (var connection = BaseRepository.ConnectionSQL("OOH"))
                 {
-                    return await connection.QueryAsync<IndicadoresInvalidados>(sql);
+                    return await connection.QueryAsync<IndicadoresInvalidados>(sql, ParametrosPeriodo(dataInicio, dataFim));
                 }
 
             }
@@ -420,9 +480,10 @@
         }
         /// <summary>
         /// Returns the day-by-day planned rows of the campaign, each with its matching realized
-        /// screens and totals, ordered by date.
-        /// </summary>
-        public async Task<IEnumerable<CircuitoDados>> DadosCircuitos(string table, int idCampanha, int[] idCircuitos, int idStatusInvalidado = 0)
+        /// screens and totals, ordered by date. The optional dataInicio and dataFim, both
+        /// inclusive, keep only the days between them on the planned and the realized side.
+        /// </summary>
+        public async Task<IEnumerable<CircuitoDados>> DadosCircuitos(string table, int idCampanha, int[] idCircuitos, int idStatusInvalidado = 0, DateTime? dataInicio = null, DateTime? dataFim = null)
         {
             string joinJustificativa = "LEFT";
             string filtroWhereStatusInvalidadoJoin = string.Empty;
@@ -451,6 +512,10 @@
                 // The planned filter uses the CADP alias because the outer query sees IdCircuito
                 // in both CADP and CADR, and an unqualified name there would be ambiguous.
                 var whereCircuitosPrevisto = idCircuitos.Length > 0 ? $"AND CADP.[IdCircuito] IN ({circuitos})" : string.Empty;
+                // The window follows the same split: unqualified inside the realized subquery,
+                // qualified with CADP in the outer query.
+                var filtroPeriodoRealizado = FiltroPeriodo(null, dataInicio, dataFim);
+                var filtroPeriodoPrevisto = FiltroPeriodo("CADP", dataInicio, dataFim);
 
                 // ISNULL gives 0 for TelasRealizado and Realizado where a LEFT join found no
                 // realized row. IdVeiculo comes from the inner join to Campanha, which drops
@@ -496,6 +561,7 @@
                                                         [IdCampanha] = {idCampanha}
                                                         {whereCircuitos}
                                                         {filtroWhereStatusInvalidadoJoin}
+                                                        {filtroPeriodoRealizado}
                                                     GROUP BY
                                                          [Data]
                                                         ,[IdCampanha]
@@ -509,12 +575,13 @@
                                         WHERE
                                             CADP.[IdCampanha] = {idCampanha}
                                             {whereCircuitosPrevisto}
+                                            {filtroPeriodoPrevisto}
                                         ORDER BY
                                             CADP.[Data];";
 
                 using (var connection = BaseRepository.ConnectionSQL("OOH"))
                 {
-                    return await connection.QueryAsync<CircuitoDados>(sql);
+                    return await connection.QueryAsync<CircuitoDados>(sql, ParametrosPeriodo(dataInicio, dataFim));
                 }
 
             }
@@ -526,9 +593,10 @@
 
         /// <summary>
         /// Returns the average realized value per hour over the campaign's days. It reads only the
-        /// realized table, so hours with no rows are absent.
-        /// </summary>
-        public async Task<IEnumerable<CircuitoDayParts>> DayPartsCircuitos(string table, int idCampanha, int[] idCircuitos, int qtdDias)
+        /// realized table, so hours with no rows are absent. The optional dataInicio and dataFim,
+        /// both inclusive, keep only realized rows dated between them.
+        /// </summary>
+        public async Task<IEnumerable<CircuitoDayParts>> DayPartsCircuitos(string table, int idCampanha, int[] idCircuitos, int qtdDias, DateTime? dataInicio = null, DateTime? dataFim = null)
         {
             if (table == null)
                 table = "Realizado";
@@ -540,9 +608,12 @@
                 var circuitos = string.Join(", ", idCircuitos);
                 // An empty circuit list filters no circuit, as in DadosCircuitos.
                 var whereCircuitos = idCircuitos.Length > 0 ? $"AND CADR.[IdCircuito] IN ({circuitos})" : string.Empty;
+                var filtroPeriodo = FiltroPeriodo("CADR", dataInicio, dataFim);
 
                 // qtdDias divides each hour's total: 700 over 7 days gives 100. A qtdDias of 0
                 // raises a divide-by-zero error on the server, and the method returns null.
+                // With a window, qtdDias is expected to be the number of days in that window;
+                // the method does not derive it from the bounds.
                 var sql = $@" SELECT
                                              CADR.[Hora]
                                             ,(SUM(CADR.[Realizado]) / {qtdDias}) AS Realizado
@@ -551,6 +622,7 @@
                                         WHERE
                                             CADR.[IdCampanha] = {idCampanha}
                                             {whereCircuitos}
+                                            {filtroPeriodo}
                                         GROUP BY
                                             CADR.[Hora]
                                         ORDER BY
@@ -560,7 +632,7 @@
                 {
                     // Awaiting inside the using keeps the connection open until the query
                     // completes.
-                    return await connection.QueryAsync<CircuitoDayParts>(sql);
+                    return await connection.QueryAsync<CircuitoDayParts>(sql, ParametrosPeriodo(dataInicio, dataFim));
                 }
 
             }
